The working-hours constraint only answers with a flat cost or zero, so a route one second over its allowed overtime looks the same as one hours over. Callers should be able to ask how many seconds a route is over or under that allowance, with attached costs unchanged.

getAttachedCost already works out the figure that matters: it subtracts margin from diffInSecs and holds the result in a local called difference. It then only tests whether that value is above zero and returns either getCostMaxRouteTime or 0. The size of the overrun is lost at that point. Anyone who wants to explain why a node becomes a filter candidate, or to see how close a route is to becoming costly, would have to repeat the calculation, including the rule that a resource's own acceptable overtime takes the place of margin.

I want the calculation to exist once, so I let it become a public method of its own that returns the signed seconds, and getAttachedCost asks that method for its difference. Scaling the cost by the overrun would also expose the size, but it would change optimisation results for everyone, so I leave the cost flat. Remembering the last difference in a field is worse: the answer would depend on call order, and the class would carry extra state. The new method needs only the route and the property provider, so it does not ask for a node or an entity.

With 3600 s of overtime and a 1800 s margin, difference is 1800 today and the caller sees only the max-time cost; afterwards the cost is the same and the new method gives 1800. With 900 s against the same margin the cost is 0 both before and after, while the new method gives -900, meaning 900 s are still free.

A missing route gives 0 from both methods. For the new method that reads the same as a route exactly on its allowance, so its description says so. Tests should pin a positive, a zero and a negative result, the strict comparison at exactly zero, the null route, and a resource overtime that replaces the margin. The collector creates this class with no arguments, and that keeps working because construction is not involved.

@@ -62,7 +62,11 @@
 			return 0.8d;
 		}
 
-		public override double getAttachedCost(INode node, ILogicEntityRoute route, IEntity entity, IPropertyProvider propertyProvider)
+		/// <summary>
+		/// Seconds by which the overtime of the route exceeds the accepted margin. Negative while the
+		/// route stays below the margin, zero if it is exactly on it or if there is no route.
+		/// </summary>
+		public double getExceededWorkingSeconds(ILogicEntityRoute route, IPropertyProvider propertyProvider)
 		{
 			if (route != null)
 			{
@@ -86,7 +90,16 @@
 					margin = ((IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
 				}
 
-				double difference = diffInSecs - margin;
+				return diffInSecs - margin;
+			}
+			return 0;
+		}
+
+		public override double getAttachedCost(INode node, ILogicEntityRoute route, IEntity entity, IPropertyProvider propertyProvider)
+		{
+			if (route != null)
+			{
+				double difference = getExceededWorkingSeconds(route, propertyProvider);
 
 				  // Cost is only attached when overtime is strictly greater than the margin.
 				  // Example: 3600 s of overtime with a 1800 s margin attaches the route's max-time
